On newer Android versions the default locale often carries a script, so Java renders it as something like "zh_TW_#Hant" or "sr_RS_#Latn". Extensions can appear as well, as in "th_TH_TH_#u-nu-thai". Today these strings only have their underscores swapped. No .NET culture matches the result, so the app falls back to the bare language. Traditional Chinese users therefore end up with plain "zh", and Latin-script Serbian users with "sr". The locale should be turned into a proper .NET culture that keeps the script and the country.

GetCurrentCultureInfo reads Java.Util.Locale.Default and calls ToString on it. It replaces every underscore with a hyphen and runs the result through AndroidToDotnetLanguage. If new CultureInfo rejects the name, it builds a PlatformCulture and uses ToDotnetFallbackLanguage to keep only the language part. If that fails too, it returns "en". The comment says exactly this: Android writes "en_US" and .NET wants "en-US". For a plain language and country that works.

The weakness is the form Java's Locale.toString takes when a script or extension is present. It appends "_#" and then the script, followed by any extensions, for example "zh_TW_#Hant", "zh__#Hans" or "th_TH_TH_#u-nu-thai". Swapping underscores turns these into "zh-TW-#Hant", "zh--#Hans" or "th-TH-TH-#u-nu-thai". None of those is a culture name, so every such locale goes into the catch. The PlatformCulture path then probably reduces it to "zh" or "th". For Thai that is a tolerable loss. For Chinese it throws away the one piece of information that matters, which is whether the user reads Traditional or Simplified characters.

I want a tag in the order .NET uses, language, then script, then country, built from the Java string. Variants and extensions should be dropped. The obvious alternative is Locale.ToLanguageTag or Locale.Script. The file does not use either. They also need a newer API level. Worse, ToLanguageTag rewrites the legacy "in" to "id", which would quietly bypass the existing "in-ID" case in the switch. Parsing the ToString form keeps every string the switch already expects unchanged, because "ms_MY" still becomes "ms-MY" and "in_ID" still becomes "in-ID".

The parsing splits into two small helpers in the Conversions region. AndroidScriptCode looks for the '#' marker and takes what follows up to the first hyphen. It treats that text as a script only if it is exactly four characters long. Extension singletons like the "u" in "#u-nu-thai" are one character, so they are ignored. AndroidToDotnetTag cuts the string at '#' and splits the rest on '_'. It keeps part zero as the language and part one as the country when it is non-empty, and inserts the script between them. Examples: "zh_TW_#Hant" gives "zh-Hant-TW", "zh__#Hans" gives "zh-Hans", "sr_RS_#Latn" gives "sr-Latn-RS", "th_TH_TH_#u-nu-thai" gives "th-TH", and "en_US" still gives "en-US". An empty string still gives an empty string, which is the same as today. Variants are now dropped. "ja_JP_JP" used to end up as the fallback "ja" and now becomes "ja-JP", which is strictly closer to the device setting.

The mono runtime on Android does not necessarily know the script-tagged Chinese region cultures. So AndroidToDotnetLanguage gains cases that map "zh-Hans-CN", "zh-Hans-SG", "zh-Hant-TW", "zh-Hant-HK" and "zh-Hant-MO" to the long-standing "zh-CN", "zh-SG", "zh-TW", "zh-HK" and "zh-MO". Those are the same regional cultures under their older names. This follows the pattern the switch already uses for "in-ID" and "gsw-CH".

For script tags the switch does not cover, I add a step at the start of the first catch. If the locale has a script, it tries the language plus script alone, such as "zh-Hant", before the existing PlatformCulture fallback. The language comes from the first hyphen-separated part of netLanguage. Script tags are rewritten by the switch only into the older region names of the same language, so that first part is the real language. A failure at this step is swallowed, and the code continues into the existing fallback and then "en". The order of the older fallbacks and their results stays the same.

Two examples. For "zh_HK_#Hant" the present code tries "zh-HK-#Hant", fails, and probably returns "zh". The new code builds "zh-Hant-HK", the switch maps it to "zh-HK", and that culture is returned straight from the first try. For "zh_MO_#Hant" on a runtime without "zh-MO", the new code first maps to "zh-MO". When that fails it tries "zh-Hant" before falling back to "zh". For "en_ES" nothing changes: "en-ES" fails, and PlatformCulture probably yields "en".

The comment above the conversion call has to change, because it would otherwise still claim that only underscores are swapped. The new fallback gets its own short comment. SetLocale and the ILocalize surface are untouched, so the dependency service registration and its callers behave the same.

Tests should pin the tag builder on "en_US", "zh_TW_#Hant", "zh__#Hans", "sr_RS_#Latn", "th_TH_TH_#u-nu-thai" and "". They should check that the Chinese region tags map to their legacy names and that "in_ID" and "ms_MY" still reach "id-ID" and "ms". They should also check that a script locale with an unknown region lands on the language-script culture and not on the bare language.

@@ -24,15 +24,30 @@
 		public CultureInfo GetCurrentCultureInfo()
 		{
 			Java.Util.Locale androidLocale = Java.Util.Locale.Default;
-			// Android writes locales as "en_US" while .NET expects "en-US", so the underscore is
-			// swapped before mapping.
-			var netLanguage = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-"));
+			// Java writes locales as "en_US", or "zh_TW_#Hant" when a script is set, while .NET
+			// expects "en-US" or "zh-Hant-TW", so the tag is rebuilt before mapping.
+			var androidName = androidLocale.ToString();
+			var netLanguage = AndroidToDotnetLanguage(AndroidToDotnetTag(androidName));
             try
 			{
 				return new CultureInfo(netLanguage);
 			}
 			catch (CultureNotFoundException)
 			{
+				// A script-tagged locale such as "zh-Hant-MO" may be unknown as a whole while
+				// "zh-Hant" still exists, which keeps Traditional and Simplified Chinese apart.
+				var script = AndroidScriptCode(androidName);
+				if (script.Length > 0)
+				{
+					try
+					{
+						return new CultureInfo(netLanguage.Split('-')[0] + "-" + script);
+					}
+					catch (CultureNotFoundException)
+					{
+						// script culture unknown too, continue with the language fallback
+					}
+				}
 				// Android locale not valid .NET culture (eg. "en-ES" : English in Spain)
 				// fallback to first characters, in this case "en"
 				try
@@ -75,8 +90,50 @@
 				case "gsw-CH":  // Switzerland
 					netLanguage = "de-CH";      // German (Switzerland)
 					break;
+				// Chinese with an explicit script: the older region names exist on every runtime.
+				case "zh-Hans-CN":
+					netLanguage = "zh-CN";
+					break;
+				case "zh-Hans-SG":
+					netLanguage = "zh-SG";
+					break;
+				case "zh-Hant-TW":
+					netLanguage = "zh-TW";
+					break;
+				case "zh-Hant-HK":
+					netLanguage = "zh-HK";
+					break;
+				case "zh-Hant-MO":
+					netLanguage = "zh-MO";
+					break;
 			}
 			return netLanguage;
+		}
+
+		string AndroidToDotnetTag(string androidLocale)
+		{
+			// Java's Locale.toString() gives "language_COUNTRY_VARIANT_#Script-extensions", e.g.
+			// "en_US", "zh_TW_#Hant" or "th_TH_TH_#u-nu-thai". Only language, script and country
+			// are kept, in the .NET order "language-Script-COUNTRY".
+			var parts = androidLocale.Split('#')[0].Split('_');
+			var tag = parts[0];
+			var script = AndroidScriptCode(androidLocale);
+			if (script.Length > 0)
+				tag += "-" + script;
+			if (parts.Length > 1 && parts[1].Length > 0)
+				tag += "-" + parts[1];
+			return tag;
+		}
+
+		string AndroidScriptCode(string androidLocale)
+		{
+			// The script follows the "#" marker and is exactly four characters; anything else
+			// there (such as "u-nu-thai") is an extension, not a script.
+			var marker = androidLocale.IndexOf('#');
+			if (marker < 0)
+				return string.Empty;
+			var script = androidLocale.Substring(marker + 1).Split('-')[0];
+			return script.Length == 4 ? script : string.Empty;
 		}
 
 		string ToDotnetFallbackLanguage(PlatformCulture platCulture)
